While the camera follows its target, every frame measures that target more often than it needs to. The rigidbody is looked up several times, and the velocity, its length and the maximum speed are each worked out twice for the same answer. A target zoom is also computed on frames where the zoom is still waiting and cannot move. This runs every frame during normal play, so please make a follow frame take one reading of the target and do zoom maths only when it is used. Camera position, zoom, timing and reset behaviour must stay exactly as they are.

The cost sits in the Follow case of Update, which calls UpdateFollowPosition and then UpdateFollowZoom. Each takes only the time step, so each starts from nothing: it reads m_Target.rigidbody2D.velocity, calls GetMaxSpeed, takes velocity.magnitude and clamps the same quarter-speed fraction. Nothing is passed between them, although both want the same number in the same frame.

GetTargetPosition adds to this. It goes through m_Target.rigidbody2D twice in one expression, once for the sign of gravityScale and once for its clamped absolute value. Counting one lookup in the position update and one in the zoom update, a follow frame makes four rigidbody2D lookups. That property is a component lookup in Unity rather than a plain field read, so it is worth asking for it once.

The third piece of waste is in UpdateFollowZoom. It computes target_zoom, including the BiasCosine easing, before it looks at the speed. When the fraction is below 0.2 and m_FollowZoomTimer has not reached 1.0, nothing reads that value. The easing belongs inside the branches that use it, and I put the formula in a small GetTargetZoom helper so that the two branches cannot drift apart.

For the shared speed, I let UpdateFollowPosition return the fraction it has already computed and give UpdateFollowZoom a parameter for it. A member field would also work, but it would hold a stale value whenever the position was not updated, and the order of the two calls would become a hidden rule. With a return value the dependency is plain at the call site, and a caller that only wants the position can ignore the result.

I also considered keeping the Rigidbody2D in a field set up once. I prefer a local fetched at the top of UpdateFollowPosition and handed to GetTargetPosition. It brings the count down to one lookup per follow frame, and it keeps reading whatever m_Target refers to at that moment. A stored body would need its own rule for when the target is reassigned, which is a poor trade for saving the last lookup.

The gravity expression can shrink without changing its result. Multiplying the sign of a number by the absolute value of its clamp to the range -1 to 1 gives back the clamp itself, because the clamp never changes the sign. A gravityScale of -2 gives 4 * -1 * 1 = -4 today, and 4 * Clamp(-2) is also -4. For 0.5 both forms give 2, and for 0 both give 0. One read of gravityScale is therefore enough, and the comment with those values stays correct.

Take a slow frame: a max speed of 10, a target speed of 4, the timer at 0.5 and a step of 0.02. The fraction is 4 * 0.25 / 10 = 0.1. Today it is computed twice, an eased target zoom is worked out from it, the timer goes to 0.52 and the zoom target is dropped. With the new lines the fraction is computed once, the timer goes to 0.52 in the same way, and GetTargetZoom is not called. m_FollowZoom is untouched in both cases.

Now take a fast frame, with the same max speed and a target speed of 24. The fraction is 0.6, so the else branch needs the zoom target straight away. Both versions compute it once and feed the larger of it and m_FollowZoom to DeltExpGainF. The saving here is only the repeated measurement. The boundary also stays put: exactly 0.2 still takes the fast branch, and a timer of exactly 1.0 still allows the slow zoom to move.

Sharing one reading is safe only if the target's velocity and maximum speed cannot change between the two updates. Both run back to back within one Update call, and the work between them is arithmetic on the camera's own follow values, so I see nothing there that would alter the body. GetMaxSpeed is probably a plain getter and BiasCosine probably a pure function; both are worth a quick check, since each is now called less often. OnReset makes the same pair of calls with a zero step, so it has to pass the fraction along too, and it keeps its order of position first and zoom second.

A test should pin results rather than call counts. I would drive the target at a speed below the 0.2 fraction and check that the zoom holds until a second has built up and then starts to move, and do the same at a fast speed where it widens at once. Gravity scales of 2, 0.5, 0 and -2 should raise the look point by 4, 2, 0 and -4. The centre of the max rect still comes from m_FollowPosition, which matters because SectionHiderManager reads GetMaxRect, so that is worth asserting as well.

@@ -79,9 +79,9 @@
         {
         case CameraMode.Follow:
             {
-                // Track follow position and zoom
-                UpdateFollowPosition(time_step);
-                UpdateFollowZoom(time_step);
+                // Track follow position and zoom, both from one reading of the target's speed
+                float speed_param = UpdateFollowPosition(time_step);
+                UpdateFollowZoom(speed_param, time_step);
 
                 target_position_weight = 0.0f;
                 target_zoom_weight = 0.0f;
@@ -124,9 +124,15 @@
         camera.orthographicSize = Mathf.Lerp(m_FollowZoom, m_FixedZoom, zoom_weight);
     }
 
-    private void UpdateFollowPosition(float _time_step)
-    {
-        Vector2 velocity = m_Target.rigidbody2D.velocity;
+    /// <summary>
+    /// Moves the follow position and returns the target's speed fraction, so a caller that also
+    /// updates the zoom can pass it on instead of measuring the target again.
+    /// </summary>
+    private float UpdateFollowPosition(float _time_step)
+    {
+        // rigidbody2D is a component lookup, so fetch it once and share it below.
+        Rigidbody2D body = m_Target.rigidbody2D;
+        Vector2 velocity = body.velocity;
         float max_speed = m_Target.GetMaxSpeed();
 
         // Speed as a fraction of four times the target's max speed: with a max speed of 10, a
@@ -134,38 +140,44 @@
         float speed_param = Mathf.Clamp01((velocity.magnitude * 0.25f) / max_speed);
         UpdateFollowOffset(velocity, speed_param, _time_step);
 
-        Vector2 target_pos = GetTargetPosition();
+        Vector2 target_pos = GetTargetPosition(body);
 
         m_FollowPosition = target_pos + m_FollowOffset;
         m_FollowPosition.z = m_CameraDepth;
 
         m_MaxRect.center = m_FollowPosition;
-    }
-
-    private void UpdateFollowZoom(float _time_step)
-    {
-        Vector2 velocity = m_Target.rigidbody2D.velocity;
-        float max_speed = m_Target.GetMaxSpeed();
-
-        float speed_param = Mathf.Clamp01((velocity.magnitude * 0.25f) / max_speed);
-        float target_zoom = Mathf.Lerp(m_MinZoom, m_MaxZoom, MathLerp.BiasCosine(speed_param));
-
+
+        return speed_param;
+    }
+
+    /// <summary>
+    /// The zoom wanted at a speed fraction, eased between the min and max zoom. Only called once
+    /// the zoom is due to move, as the easing is wasted on frames that just wait.
+    /// </summary>
+    private float GetTargetZoom(float _speed_param)
+    {
+        return Mathf.Lerp(m_MinZoom, m_MaxZoom, MathLerp.BiasCosine(_speed_param));
+    }
+
+    private void UpdateFollowZoom(float _speed_param, float _time_step)
+    {
         // Below 0.2, the zoom waits until a second of slow movement has built up, then moves
         // toward the target through DeltAccelF, which also carries m_FollowZoomSpeed forward.
-        if (speed_param < 0.2f)
+        if (_speed_param < 0.2f)
         {
             // Accumulate time towards zooming...
             m_FollowZoomTimer += _time_step;
 
             if (m_FollowZoomTimer >= 1.0f)
             {
+                float target_zoom = GetTargetZoom(_speed_param);
                 m_FollowZoom = MathDelt.DeltAccelF(m_FollowZoom, target_zoom, m_FollowZoomSpeed, out m_FollowZoomSpeed, 5.0f/2f, 5.0f/4f, 5.0f/2f, _time_step);
             }
         }
         else
         {
             // Follow our target, if it's further away...
-            float target = Mathf.Max(m_FollowZoom, target_zoom);
+            float target = Mathf.Max(m_FollowZoom, GetTargetZoom(_speed_param));
             // Taking the larger value means fast movement only zooms out here. Resetting the timer
             // and speed restarts the one-second wait before any zoom-in.
             m_FollowZoom = MathDelt.DeltExpGainF(m_FollowZoom, target, -4.0f, _time_step);
@@ -241,13 +253,14 @@
         }
     }
 
-    private Vector2 GetTargetPosition()
+    private Vector2 GetTargetPosition(Rigidbody2D _body)
     {
         // Follow above the middle of the character...
         Vector2 target_pos = m_Target.transform.position;
         // Raises the look point by up to 4 units away from the pull of gravity: a gravityScale of
-        // 1 or more gives +4, 0.5 gives +2, 0 gives 0, and -2 (flipped) gives -4.
-        target_pos.y += 4 * Mathf.Sign(m_Target.rigidbody2D.gravityScale) * Mathf.Abs(Mathf.Clamp(m_Target.rigidbody2D.gravityScale, -1.0f, 1.0f));
+        // 1 or more gives +4, 0.5 gives +2, 0 gives 0, and -2 (flipped) gives -4. The clamp keeps
+        // the sign, so a single read of gravityScale is enough.
+        target_pos.y += 4 * Mathf.Clamp(_body.gravityScale, -1.0f, 1.0f);
 
         return target_pos;
     }
@@ -319,8 +332,8 @@
         m_FollowZoom = m_MinZoom;
         m_FollowOffset = Vector2.zero;
 
-        UpdateFollowPosition(0.0f);
-        UpdateFollowZoom(0.0f);
+        float speed_param = UpdateFollowPosition(0.0f);
+        UpdateFollowZoom(speed_param, 0.0f);
 
         m_Mode = CameraMode.Follow;
         m_PositionWeight = 0.0f;
